A promo stores its website card and InfoBox copy as separate English and German titles and bodies, but nothing on the promo says which one a given reader should get. Every surface has to choose the language and recognise missing copy by itself, so the card and the InfoBox can drift apart. Copy holding only spaces also does not count as missing under the documented rule.

We want the promo to give the right title and body for a UI culture, including regional German, and to signal clearly when the resource fallback applies. Stored values must stay as they are.

The promo carries four nullable strings, `InfoTitleEn`, `InfoTitleDe`, `InfoBodyEn` and `InfoBodyDe`, and each comment says the same thing: the text feeds both the website promo card and the mobile InfoBox, and NULL or empty keeps the resource fallback. That is a rule with two parts, choosing a language and then deciding whether the chosen text counts. Both parts exist only as prose. The properties are plain getters and setters, so whoever renders a promo has to rebuild the rule.

That is awkward precisely because the copy is described as shared. Two surfaces reading the same four columns should never disagree on what a reader sees, yet one could compare a full culture name with "de" and miss Austria, while the other looks at the language part only. I can't tell from here how each renderer does it today, and that still has to be checked, but the entity offers them nothing to agree on.

Take a promo with `InfoTitleEn` set to "Spring offer" and `InfoTitleDe` set to two spaces. For a de-AT reader the present class can only hand over `InfoTitleDe`, which is two spaces. A caller that follows the comment literally tests for NULL or empty, finds neither, and renders a blank headline. With the new `GetInfoTitle`, de-AT resolves to German, the two spaces count as missing, and the result is NULL, so the caller keeps its resource text. For en-GB the same promo gives "Spring offer", and so does fr-FR, because every culture that is not German reads the English field.

I take a `CultureInfo` rather than a language string. Its `TwoLetterISOLanguageName` already reduces de, de-DE, de-AT and de-CH to "de", so there is no prefix matching or casing to get wrong. The invariant culture reports "iv" and lands on English, which is a sensible default. Swiss German as its own language, gsw, reports a code other than "de" and therefore also gets English; I leave that alone, since the stored copy is labelled German and nothing here claims dialect support. The only cost is an import of `System.Globalization`.

The tempting alternative is to fall back from blank German copy to the English copy before giving up. I decide against it. Each field's comment names the resource fallback as what happens when that field is missing, and borrowing the other language would quietly change that meaning. It would also put English promo text in front of a German reader where a resource text is available. So the shared helper picks exactly one field, and a blank there yields NULL.

Title and body stay independent of each other. A promo with a German title and no German body returns the title from one method and NULL from the other, which matches the field-by-field wording of the comments. Treating them as a pair might look tidier on screen, but it would suppress copy that an admin deliberately entered, and the present comments give no ground for that.

`ShowInfoBox` needs a word as well. It is described as a render-sync trigger for the InfoBox copy, and a reader might expect the new methods to return NULL when it is false. They must not, because the same text also serves the website card. I state on the flag that it has no influence on them, so a renderer that cares about the flag keeps testing it itself. The same holds for whether a promo is selected at all: the methods answer only which text belongs to a culture.

I make these methods rather than computed properties. They need the culture as an argument, and methods add nothing to what a persistence mapper or serializer would probably pick up from the entity, so no column or migration should follow. They do have to run on a loaded promo and not inside a database query, and I say so in the class comment. The four properties keep their names, types and setters, and a non-blank value comes back exactly as stored, without trimming. The field comments now speak of blank instead of empty and point to the method that applies the rule.

A test should pin the language choice with de, de-AT, en-GB, fr-FR and the invariant culture, using different text in the two languages so a swap shows. It should cover NULL, an empty string and a whitespace-only string, each giving NULL even when the other language is filled. One case should set a title without a body in the same language, and another should leave `ShowInfoBox` false and still expect the copy. Checking that surrounding spaces in real copy survive guards against someone adding a trim later.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace GarreLor.Domain.Entities;
 
 /// <summary>
@@ -18,6 +20,10 @@
 /// paid, discounted subscription. The render-target fields (banner flag, InfoBox
 /// copy, persisted Stripe ids) are wired for the InfoBox and for transfer +
 /// render sync).
+///
+/// Renderers read the promo copy through <see cref="GetInfoTitle"/> and
+/// <see cref="GetInfoBody"/> so every surface picks the same language and the
+/// same fallback. Both work on a loaded promo, not inside a database query.
 /// </summary>
 public class PromoCampaign : BaseEntity
 {
@@ -54,22 +60,28 @@
     /// </summary>
     public PromoCampaignPlatform Platform { get; set; }
 
-    /// <summary>Render-sync trigger for <c>shared/promoinfo.js</c> (InfoBox copy).</summary>
+    /// <summary>
+    /// Render-sync trigger for <c>shared/promoinfo.js</c> (InfoBox copy). Has no
+    /// influence on <see cref="GetInfoTitle"/> and <see cref="GetInfoBody"/>,
+    /// because the website promo card uses the same copy.
+    /// </summary>
     public bool ShowInfoBox { get; set; }
 
     // Shared DB-sourced copy for the website promo card and native ATT InfoBox.
     // Selected fully active promo wins with deterministic tie-break (latest Start, then ID).
+    // The fields hold the raw admin input; language choice and blank handling live in
+    // GetInfoTitle and GetInfoBody.
 
-    /// <summary>English title for the website promo card and mobile InfoBox; NULL/empty keeps the resource fallback.</summary>
+    /// <summary>English title for the website promo card and mobile InfoBox; NULL/blank keeps the resource fallback, see <see cref="GetInfoTitle"/>.</summary>
     public string? InfoTitleEn { get; set; }
 
-    /// <summary>German title for the website promo card and mobile InfoBox; NULL/empty keeps the resource fallback.</summary>
+    /// <summary>German title for the website promo card and mobile InfoBox; NULL/blank keeps the resource fallback, see <see cref="GetInfoTitle"/>.</summary>
     public string? InfoTitleDe { get; set; }
 
-    /// <summary>English body for the website promo card and mobile InfoBox; NULL/empty keeps the resource fallback.</summary>
+    /// <summary>English body for the website promo card and mobile InfoBox; NULL/blank keeps the resource fallback, see <see cref="GetInfoBody"/>.</summary>
     public string? InfoBodyEn { get; set; }
 
-    /// <summary>German body for the website promo card and mobile InfoBox; NULL/empty keeps the resource fallback.</summary>
+    /// <summary>German body for the website promo card and mobile InfoBox; NULL/blank keeps the resource fallback, see <see cref="GetInfoBody"/>.</summary>
     public string? InfoBodyDe { get; set; }
 
     // Persisted after Stripe provisioning for the orphan rollback and verified render sync.
@@ -82,4 +94,30 @@
 
     /// <summary>Set when UA provisioning and the shared/native render pair sync are verified; NULL never selects.</summary>
     public DateTime? SyncedAtUtc { get; set; }
+
+    /// <summary>
+    /// Title to render for <paramref name="culture"/>: the German copy for German
+    /// and its regional cultures, the English copy for every other culture.
+    /// </summary>
+    /// <param name="culture">UI culture of the page or device being rendered.</param>
+    /// <returns>The copy as stored, or NULL when it is missing or blank and the resource fallback applies.</returns>
+    public string? GetInfoTitle(CultureInfo culture) =>
+        SelectInfoCopy(culture, InfoTitleEn, InfoTitleDe);
+
+    /// <summary>
+    /// Body to render for <paramref name="culture"/>, by the same rules as
+    /// <see cref="GetInfoTitle"/>. Title and body fall back independently.
+    /// </summary>
+    /// <param name="culture">UI culture of the page or device being rendered.</param>
+    /// <returns>The copy as stored, or NULL when it is missing or blank and the resource fallback applies.</returns>
+    public string? GetInfoBody(CultureInfo culture) =>
+        SelectInfoCopy(culture, InfoBodyEn, InfoBodyDe);
+
+    // Blank copy never borrows the other language: the fallback for each field is
+    // the resource text, not the promo copy written for someone else.
+    private static string? SelectInfoCopy(CultureInfo culture, string? english, string? german)
+    {
+        var copy = culture.TwoLetterISOLanguageName == "de" ? german : english;
+        return string.IsNullOrWhiteSpace(copy) ? null : copy;
+    }
 }
